When a range bullet's hit effect misbehaves, nothing in the log says why. An effect that stops tracking its fish, vanishes early, is started while still showing, or is handed back when it is not playing leaves no trace, and a missing scene component only surfaces later as a bare null reference. We want misuse and missing dependencies reported as they happen, naming the effect object. A per-play account of how long the effect ran and why following ended should be available on demand, off by default. How effects play and recycle must not change.

This effect has a short life: Play shows it at the fish's lock position and starts two coroutines, one that follows the fish and one that hands the effect back after 0.4 s. Reset hides it, parks it far away and drops the fish. Every one of those steps is silent. When somebody sees a hit effect freeze in mid-water or blink out too soon, the log offers nothing to tell a normal ending from a mistake.

The follow loop is the clearest case. It continues while TargetFish is non-null, IsEffective and IsVisible, and when any of the three fails it simply ends, leaving the effect where it was. All three endings look the same on screen. The one that matters for a given complaint, for instance a fish whose visibility flips for a moment, cannot be told from a fish that has died.

The second gap is overlapping plays. Play does not notice that an earlier play is still running, so it starts another pair of coroutines beside the first. Say Play is called at time 10.0 and again on the same object at 10.3. The first timer fires at about 10.4 and recycles the effect, so the second fish gets roughly 0.1 s of effect instead of 0.4. Today that happens with no message. With the new check, the call at 10.3 logs a warning with the object's name before anything else happens, and the early recycle still follows exactly as it does now.

The third gap is handing the effect back when it is not playing. Recycle is public and passes the object straight to RecycleFishNet. FishNetComponent keeps these effects in a queue and calls Reset on them, so a second return would probably put the same object in the queue twice, and two later hits would then share it. That is also the likeliest way to reach the overlapping play above, so the two warnings together should point from symptom to cause. I still have to check that Reset runs as part of the return rather than when an effect is taken out; if it is the latter, a double return stays quiet, but no false warning appears either.

Awake looks up two scene components and stores whatever comes back. If FishNetComponent is absent, the failure appears only when the effect is recycled; if FishPrefabManagerComponent is absent, it appears at the first position conversion in Play. Both are null references far from the lookup. An error at Awake names the missing component at the point where it is known. I keep going after logging instead of throwing, because throwing there would change what creating the effect does.

To detect misuse I need to know whether a play is in progress. TargetFish being non-null is tempting, since Play sets it and Reset clears it, but it mixes the fish being followed with the state of the effect, and it would say nothing if a null fish were passed. A separate isPlaying flag, set in Play and cleared in Reset, says precisely what the warnings ask. Nothing but the diagnostics reads it, so it cannot alter playback.

Volume decides which messages are always on. A range bullet can hit many fish at once, and a fish dying under its effect is ordinary, so logging every ending would bury the useful lines and allocate strings in the middle of combat. The misuse warnings and missing-component errors are always on because they should never occur in a healthy run. The per-play messages sit behind a static switch, TraceEnabled, which is false by default, and their strings are built only when it is true. I use UnityEngine.Debug and pass GameObject as context, so selecting the message in the editor leads to the object.

With tracing on, take a fish that is visible for two passes of the loop and hidden on the third check. Under the present lines the effect moves twice and stops without a word. Under the new ones it moves the same two times and then logs that following stopped after 2 frames because the fish is not visible. If the fish stays live and visible throughout, the loop never reaches its end, because Reset stops the coroutine; the message at Recycle covers that case, giving elapsed time and frames followed. A fish that is already ineffective when Play is called reports 0 frames.

Two limits are worth knowing. During an overlapping play both follow loops increase the same followedFrames counter, so the count reads high, but the warning has already marked that play as suspect. Elapsed time comes from Time.time, which is scaled just as WaitForSeconds is, so a slowed game still reports about 0.4 s. The reason helper tests the conditions in the loop's own order, so its last answer can only mean that the fish is not visible.

A test should pin down that a normal Play, wait and return logs nothing with tracing off; that a second Play before Reset gives one warning and still starts its coroutines; and that Recycle on an effect that has been reset warns and still reaches RecycleFishNet. With tracing on, it should check the three stop reasons. The existing call net.Play(fish) compiles and behaves as before.

@@ -3,6 +3,8 @@
  * position and starts two coroutines: one moves the effect to the fish each frame while the fish
  * stays live and visible, and the other returns the effect to FishNetComponent after 0.4 s. Reset
  * stops both coroutines, hides the effect, parks it and drops the fish reference.
+ * Misuse (a play over a running play, a return while not playing) is always logged; TraceEnabled
+ * adds one account per play of how long it ran and why following ended.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -36,6 +38,18 @@
 
         private Fish TargetFish;
 
+		/// <summary>
+		/// 是否输出每次播放的跟踪日志, 默认关闭
+		/// </summary>
+		public static bool TraceEnabled = false;
+
+		// True from Play until Reset. This and the two values below serve the diagnostics only.
+		private bool isPlaying;
+
+		private float playStartTime;
+
+		private int followedFrames;
+
 		public void Awake(UnityEngine.GameObject gameObject)
 		{
 			GameObject = gameObject;
@@ -43,6 +57,14 @@
 			trans = GameObject.transform;
             fishNetComponent = Game.Scene.GetComponent<FishNetComponent>();
             fishPrefabManager = Game.Scene.GetComponent<FishPrefabManagerComponent>();
+			if (fishNetComponent == null)
+			{
+				UnityEngine.Debug.LogError($"[FishNet_RangBullet] {GameObject.name}: FishNetComponent is missing, the effect cannot be recycled", GameObject);
+			}
+			if (fishPrefabManager == null)
+			{
+				UnityEngine.Debug.LogError($"[FishNet_RangBullet] {GameObject.name}: FishPrefabManagerComponent is missing, the effect cannot be placed", GameObject);
+			}
 			coroutineManager = GameObject.AddComponent<CoroutineManager>();
 			// The wait object is built once and reused on every play.
 			forSeconds = new UnityEngine.WaitForSeconds(0.4f);
@@ -55,12 +77,21 @@
 			// Parked far from view while pooled.
 			trans.localPosition = UnityEngine.Vector3.one * 5000;
 			TargetFish = null;
+			isPlaying = false;
 		}
 
 		public void Play(Fish fish)
 		{
+			if (isPlaying)
+			{
+				// The timer of the earlier play still runs and will cut this one short.
+				UnityEngine.Debug.LogWarning($"[FishNet_RangBullet] {GameObject.name}: played again {UnityEngine.Time.time - playStartTime:F2}s after the last play without a reset", GameObject);
+			}
             GameObject.SetActive(true);
 			TargetFish = fish;
+			isPlaying = true;
+			playStartTime = UnityEngine.Time.time;
+			followedFrames = 0;
 			trans.localPosition = fishPrefabManager.ConvertBulletLocalPos(TargetFish.LockPosition);
             coroutineManager.StartCoroutine(DelayRecycle());
 			coroutineManager.StartCoroutine(PlayMove());
@@ -77,8 +108,23 @@
             while(TargetFish != null && TargetFish.IsEffective && TargetFish.IsVisible)
             {
                 trans.localPosition = fishPrefabManager.ConvertBulletLocalPos(TargetFish.LockPosition);
+                followedFrames++;
                 yield return null;
             }
+            if (TraceEnabled)
+            {
+                UnityEngine.Debug.Log($"[FishNet_RangBullet] {GameObject.name}: stopped following after {followedFrames} frames, {GetFollowStopReason()}", GameObject);
+            }
+        }
+
+        // Checks in the same order as the loop in PlayMove; call it only once that loop has ended.
+        private string GetFollowStopReason()
+        {
+            if (TargetFish == null)
+            {
+                return "no target fish";
+            }
+            return TargetFish.IsEffective ? "fish is not visible" : "fish is not effective";
         }
 
         private System.Collections.IEnumerator DelayRecycle()
@@ -89,6 +135,14 @@
 
         public void Recycle()
         {
+            if (!isPlaying)
+            {
+                UnityEngine.Debug.LogWarning($"[FishNet_RangBullet] {GameObject.name}: recycled while not playing, it may be pooled twice", GameObject);
+            }
+            else if (TraceEnabled)
+            {
+                UnityEngine.Debug.Log($"[FishNet_RangBullet] {GameObject.name}: recycled after {UnityEngine.Time.time - playStartTime:F2}s, followed for {followedFrames} frames", GameObject);
+            }
 		    fishNetComponent.RecycleFishNet(this);
         }
 	}
